The sponsor form always opens without the details a caller already holds. When an installment already has sponsors, correcting one phone number means retyping both names, phones and addresses, and saving without picking the customer again resets the first sponsor's customer link to 0.

A caller should be able to supply existing sponsor details through the form's public properties before showing it and have them appear ready for correction. An existing customer link should survive a save unless another customer is picked or that sponsor's name is changed. Callers that supply nothing must see no difference.

The control is a one-way form today. The constructor only calls InitializeComponent, and the public properties are plain auto-properties that carry values out after the save. The header comment says as much: the "Three" boxes go into the first sponsor's properties, the "Four" boxes into the second's, and the caller reads them once the window closes. A caller can already assign SpansorName1 before showing the window, but nothing around the constructor or the properties puts that value into a box, so on save it is simply replaced by whatever the box holds.

The customer link has the same gap in a quieter form. SpansorCustomerID1 becomes CustomerFrm1.CustomerCode.ID when cmbSearchPeopel is past index 0, and 0 in every other case. Even if the text boxes were filled from earlier details, saving a corrected phone number without touching the combo would still wipe the link. Filling the boxes alone is therefore only half of the feature.

I let the existing properties work in both directions instead of adding a constructor with eight arguments. The installment registration screen creates the control with the parameterless constructor and copies these same eight properties into the installment, so assigning them in the opposite direction beforehand is the natural mirror of what it already does. It also gives a sensible result when the window is closed without saving: the properties still hold what the caller supplied. A long run of string arguments would be easy to pass in the wrong order, too.

The copy into the boxes has to happen after the caller has had a chance to assign the properties, which rules out the constructor body. The Loaded event fits, since it is raised once the hosting window is shown. WPF can raise it more than once for the same control, though, for example when the control is taken out of the tree and put back. A second fill would overwrite what the user has typed with the old values, so the handler detaches itself on its first run. The price is that an instance shown a second time does not pick up newly assigned properties; a caller that wants fresh values creates a fresh control, which is how the registration screen obtains it.

A null property must mean that nothing was supplied. Each box is written only when its property is not null, so a caller that sets nothing leaves every box exactly as the XAML defines it, including any default text or binding there. An empty string is a real value and clears the box. I prefer that to treating null and empty alike, because it keeps the no-input case free of any write at all.

For the link, I remember the customer ID that was supplied and the name standing in each name box once filling is done. On save, a customer picked past index 0 still wins for the first sponsor. Failing that, the supplied ID is kept while the name is the same as the one first shown, and drops to 0 when the name differs. A different name most likely means a different person, and keeping the old ID would tie the installment to the wrong customer. Correcting a spelling also drops the link, which I accept: the user can pick the customer again, and a missing link is safer than a false one.

Taking the remembered name from the box and not from the property avoids a special case. If a caller supplies an ID but no name, the property is null while the box probably holds an empty string, and comparing the two directly would report a change nobody made. Keeping the supplied ID in a field of its own also matters: reading SpansorCustomerID1 itself at save time could bring back a customer chosen in an earlier save, where today an unselected combo gives 0.

Take a caller that supplies "Sponsor A" with customer ID 42, and a user who only corrects the phone number. Under the present lines the name box does not show "Sponsor A", and with the combo left alone the ID comes back as 0. Under the new lines the name is shown and 42 comes back. If the user types "Sponsor B" instead, the result is 0, and if the user picks a customer whose ID is 57, the result is 57 whatever the name says. With nothing supplied, the field holds 0, so an unselected combo yields 0 just as it does now.

The second sponsor follows the same rule but has no pick to consult here, so its ID is either the supplied one or 0. Callers that never set SpansorCustomerID2 keep getting 0. The comments have to follow as well: the one above the customer ID assignment would become false, and the header should say that the properties are now read when the control loads.

A test should cover the untouched case first: no properties set, boxes unchanged, both IDs 0 without a selection. Then it should check that supplied text appears, that an ID survives a phone correction, that a changed name clears only that sponsor's ID, that raising Loaded again does not overwrite typed text, and that closing without saving leaves the supplied values in place. The registration screen still has to assign the properties before users benefit, and that can follow separately.

@@ -3,6 +3,10 @@
  * save, btnSave_Click copies the "Three" text boxes into the first sponsor's properties and the
  * "Four" boxes into the second's, then closes the window hosting the control. The caller reads the
  * properties after that window closes.
+ *
+ * Values the caller puts into those properties before showing the window appear in the boxes when
+ * the control first loads, so that details entered earlier can be corrected. Closing the window
+ * without saving leaves the properties as the caller set them.
  */
 #region Using Directives
 
@@ -23,6 +27,8 @@
     /// </summary>
     public partial class ucSpansors : UserControl
     {
+        // A caller that already has sponsor details sets these properties before showing the window.
+        // A text property left null does not touch its box.
         public string SpansorName1 { get; set; }
 
         public string SpansorTel1 { get; set; }
@@ -35,15 +41,55 @@
 
         public string SpansorAdress2 { get; set; }
 
+        /// <summary>
+        /// Customer ID of the first sponsor. A supplied ID survives a save unless another customer
+        /// is picked or the sponsor's name is changed.
+        /// </summary>
         public int SpansorCustomerID1 { get; set; }
 
+        /// <summary>
+        /// Customer ID of the second sponsor. A supplied ID survives a save unless the sponsor's
+        /// name is changed.
+        /// </summary>
         public int SpansorCustomerID2 { get; set; }
+
+        // What the form started with, kept to decide on save whether a supplied ID still applies.
+        private string shownName1;
+        private string shownName2;
+        private int suppliedCustomerID1;
+        private int suppliedCustomerID2;
 
         private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
 
         public ucSpansors()
         {
             InitializeComponent();
+            Loaded += ucSpansors_Loaded;
+        }
+
+        private void ucSpansors_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same control; filling the boxes a second time would
+            // overwrite what the user has typed.
+            Loaded -= ucSpansors_Loaded;
+
+            if (SpansorName1 != null)
+                txtNameSpansorThree.Text = SpansorName1;
+            if (SpansorTel1 != null)
+                txtTelSpansorThree.Text = SpansorTel1;
+            if (SpansorAdress1 != null)
+                txtAdressSpansorThree.Text = SpansorAdress1;
+            if (SpansorName2 != null)
+                txtNameSpansorFour.Text = SpansorName2;
+            if (SpansorTel2 != null)
+                txtTelSpansorFour.Text = SpansorTel2;
+            if (SpansorAdress2 != null)
+                txtAdressSpansorFour.Text = SpansorAdress2;
+
+            shownName1 = txtNameSpansorThree.Text;
+            shownName2 = txtNameSpansorFour.Text;
+            suppliedCustomerID1 = SpansorCustomerID1;
+            suppliedCustomerID2 = SpansorCustomerID2;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -56,9 +102,12 @@
             SpansorName2 = txtNameSpansorFour.Text;
             SpansorTel2 = txtTelSpansorFour.Text;
             SpansorAdress2 = txtAdressSpansorFour.Text;
-            // Set to CustomerFrm1's customer ID only when cmbSearchPeopel is past index 0;
-            // otherwise it is 0.
-            SpansorCustomerID1 = cmbSearchPeopel.SelectedIndex > 0 ? CustomerFrm1.CustomerCode.ID : 0;
+            // Set to CustomerFrm1's customer ID when cmbSearchPeopel is past index 0; otherwise the
+            // ID supplied by the caller is kept as long as the sponsor's name is unchanged.
+            SpansorCustomerID1 = cmbSearchPeopel.SelectedIndex > 0
+                ? CustomerFrm1.CustomerCode.ID
+                : KeptCustomerID(suppliedCustomerID1, shownName1, SpansorName1);
+            SpansorCustomerID2 = KeptCustomerID(suppliedCustomerID2, shownName2, SpansorName2);
             (this.Parent as Window).Close();
         }
 
@@ -89,5 +138,11 @@
         private void txtAdressSpansorTow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
+
+        // A changed name means another person, so the supplied customer ID no longer applies.
+        private static int KeptCustomerID(int suppliedID, string shownName, string savedName)
+        {
+            return savedName == shownName ? suppliedID : 0;
+        }
     }
 }
